Exclusive mode does not work with most devices. The player always hands the device the IEEE float format it gets from its sample conversion, at the source's sample rate. In shared mode the audio engine converts that format. In exclusive mode there is no engine, so a device that only accepts, say, 16-bit PCM at 48 kHz rejects the stream and Init throws. In exclusive mode the player should find a format the device accepts and convert the audio to it, falling back to the device's own rate if needed. Shared mode should stay as it is.

Today Init always builds the same output chain. It wraps the incoming provider in a VolumeSampleProvider, turns the samples back into bytes with ToWaveProvider, and passes that provider's IEEE float WaveFormat to IAudioClient::Initialize through a raw pointer. For shared mode this is fine. The flags passed are AutoConvert, which is AUTOCONVERTPCM together with SRC_DEFAULT_QUALITY, so the engine converts whatever it receives into its mix format. For exclusive mode the flags are AudioClientStreamFlags.None. The device must then take the exact format it is given, and that format is always float at the source's sample rate.

Many exclusive-mode drivers expose only integer PCM. Many also accept only one or two sample rates. In those cases Initialize returns a failure HRESULT, ThrowExceptionForHR turns it into an exception, and the player cannot be used at all in that mode. The constructor takes an AudioClientShareMode, so exclusive mode is clearly meant to be supported. The program's own player currently asks for Shared with 200 ms latency, so that path must come out exactly as it is now.

The fix is to ask the device before initializing. IAudioClient::IsFormatSupported takes a share mode and a format pointer. In exclusive mode it returns S_OK only when the device accepts that exact format. NAudio's AudioClient does wrap that call, but it takes a WaveFormat class parameter. That is the same Mono marshalling problem the file already works around for Initialize, so it cannot be used here. The existing workaround is a private COM interface with a single Initialize slot, cast from NAudio's private audioClientInterface field. I extend that interface instead of adding a second mechanism. IsFormatSupported is the fifth method of IAudioClient, after Initialize, GetBufferSize, GetStreamLatency and GetCurrentPadding. The interface therefore has to declare those three in order, even though nothing calls them, so that the vtable slot lines up. Since the interface now covers more than Initialize, I rename it. It is private, so nothing outside the file depends on the name.

To check a format, the WaveFormat has to be copied into unmanaged memory the same way Init already copies it for Initialize. I pull that into a small helper. It allocates Marshal.SizeOf of the format object, calls StructureToPtr, and returns the pointer. Marshal.SizeOf(object) measures the runtime type, so a WaveFormatExtensible gets its full size rather than the 18 bytes of the base structure. That matters, because exclusive-mode drivers generally expect WAVEFORMATEXTENSIBLE, especially for 24-bit samples. The IsFormatSupported helper frees its pointer in a finally block. It also frees the closest-match pointer if the call ever returns a non-null one. Exclusive mode is documented to return null there, but freeing it costs nothing.

For the candidates I try bit depths in order of quality: 32 first, then 24, then 16. NAudio's WaveFormatExtensible constructor marks the 32-bit case as IEEE float and the others as PCM. That matches the three byte producers I can build from a sample provider: ToWaveProvider for float, SampleToWaveProvider24 for packed 24-bit, and ToWaveProvider16 for 16-bit. The volume stage stays in front of the conversion, so the Volume property keeps working in every mode.

Sample rate is the second dimension. I try the source rate first, so no resampling happens when the device already accepts it. After that I try the rate of audioClient.MixFormat, which is the rate the device is configured for and the likeliest to be accepted exclusively. When the two rates are equal, only one pass runs. When the chosen rate differs from the source's, a WdlResamplingSampleProvider sits between the volume stage and the converter. It lives in NAudio.Wave.SampleProviders, which the file already imports, as does SampleToWaveProvider24.

One detail forces a small wrapper. The converters report plain WaveFormat objects, but Initialize must receive the WaveFormatExtensible that was actually checked. So I wrap the converted provider in a private nested IWaveProvider that forwards Read unchanged and reports the checked format. The byte layout is identical: a WaveFormatExtensible at 48000 Hz, 16 bits and 2 channels has a BlockAlign of 4, exactly what ToWaveProvider16 produces. readBuffer sizing and FillBuffer's frame arithmetic both use source.WaveFormat.BlockAlign, so they adapt without further changes.

If no candidate is accepted, I fall back to the float provider that is used today. Initialize then fails with its own HRESULT, and the caller sees the same kind of exception as before instead of an invented one. A device error from IsFormatSupported itself only counts as "not supported" and ends up surfacing the same way.

I considered two alternatives. One is to always initialize with the mix format, but in exclusive mode the mix format is not guaranteed to be accepted either. The other is to keep retrying Initialize with different formats. A failed Initialize can leave the client in a state that needs a fresh IAudioClient, and the constructor only holds one from device.AudioClient. Asking first with IsFormatSupported avoids both problems.

A worked example: a 44100 Hz stereo source, in exclusive mode, on a device that accepts only 16-bit at 48000 Hz. Today Init passes float 44100 Hz stereo, Initialize rejects it, and Init throws. With the change, the three 44100 Hz candidates fail. At 48000 Hz the 32-bit and 24-bit candidates fail and the 16-bit one succeeds. The source becomes volume, then a resampler to 48000 Hz, then ToWaveProvider16, wrapped with WaveFormatExtensible(48000, 16, 2). OutputWaveFormat reports that format, and readBuffer is bufferFrameCount times 4 bytes.

The shared-mode case is unchanged. A 44100 Hz stereo source in Shared mode still gets volumeProvider.ToWaveProvider(), AutoConvert is still passed, and no IsFormatSupported call is made. The only difference there is that the client cast happens just before the source is built. The only change a caller could notice is that OutputWaveFormat in exclusive mode may now report an extensible PCM format or a different sample rate. That is an accurate report of what the device receives.

The comments need to follow. The file header should say that exclusive mode negotiates a format. The interface summary should cover IsFormatSupported as well. The comment in Init that says the device always receives IEEE float is now true only for shared mode, so I rewrite it.

A test should cover several cases. In shared mode, OutputWaveFormat must remain the float format at the source rate. In exclusive mode on a device that accepts the source rate as float, no resampler may be inserted. On a device that accepts only 16-bit at its mix rate, the output must report 16 bits and that rate, and reading it must yield whole 4-byte stereo frames. When nothing is accepted, Init must still throw from Initialize as it does now.

@@ -1,8 +1,9 @@
 /*
  * Plays an NAudio wave provider through a WASAPI audio client without a background thread: a
  * WinForms timer tops up the device buffer on the UI thread. Init wraps the source in a volume
- * stage, initializes the client through a raw COM call that takes the format as a pointer, and
- * sizes a read buffer to the device buffer. Play primes the buffer and starts the client and
+ * stage; in exclusive mode it asks the device which sample format and rate it accepts and
+ * converts the audio to it. It initializes the client through raw COM calls that take the format
+ * as a pointer, and sizes a read buffer to the device buffer. Play primes the buffer and starts the client and
  * timer. Each tick writes as many frames as are free, and once the source runs dry and the device
  * has drained, Stop raises PlaybackStopped. Init must run before Play.
  */
@@ -25,13 +26,16 @@
         // engine converts the source format to its own.
         private const AudioClientStreamFlags AutoConvert = (AudioClientStreamFlags)0x88000000;
 
-        /// <summary>
-        /// IAudioClient::Initialize with the format as a pointer: Mono hands a class parameter of a COM
-        /// method on as a COM object, not as the structure it lays out, so AudioClient.Initialize
-        /// cannot pass a WaveFormat there.
+        // Bit depths tried in exclusive mode, best first: 32 is IEEE float, 24 and 16 are PCM.
+        private static readonly int[] ExclusiveBitDepths = { 32, 24, 16 };
+
+        /// <summary>
+        /// IAudioClient::Initialize and IsFormatSupported with the format as a pointer: Mono hands a
+        /// class parameter of a COM method on as a COM object, not as the structure it lays out, so
+        /// AudioClient.Initialize and AudioClient.IsFormatSupported cannot pass a WaveFormat there.
         /// </summary>
         [ComImport, Guid("1CB9AD4C-DBFA-4c32-B178-C2F568A703B2"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-        private interface IAudioClientInitialize
+        private interface IAudioClientRaw
         {
             /// <summary>
             /// PreserveSig keeps the HRESULT as the return value, so Init can turn a failure into
@@ -40,6 +44,23 @@
             [PreserveSig]
             int Initialize(AudioClientShareMode shareMode, AudioClientStreamFlags streamFlags, long hnsBufferDuration,
                 long hnsPeriodicity, IntPtr pFormat, [In] ref Guid audioSessionGuid);
+
+            // The next three methods are declared only to keep the vtable order of IAudioClient up
+            // to IsFormatSupported; they are never called here.
+            [PreserveSig]
+            int GetBufferSize(out uint bufferSize);
+
+            [PreserveSig]
+            int GetStreamLatency(out long latency);
+
+            [PreserveSig]
+            int GetCurrentPadding(out int currentPadding);
+
+            /// <summary>
+            /// Returns S_OK (0) when the device accepts the format in the given share mode.
+            /// </summary>
+            [PreserveSig]
+            int IsFormatSupported(AudioClientShareMode shareMode, IntPtr pFormat, out IntPtr closestMatchFormat);
         }
 
         private readonly AudioClient audioClient;
@@ -84,22 +105,25 @@
 
         public void Init(IWaveProvider waveProvider)
         {
-            // Converting to samples and back means the device receives the sample provider's IEEE
-            // float format rather than the original format. The shared-mode auto-convert flag lets
-            // the engine accept it.
             volumeProvider = new VolumeSampleProvider(waveProvider.ToSampleProvider());
-            source = volumeProvider.ToWaveProvider();
 
             // Reads NAudio's private field that holds the underlying COM interface and casts it to
-            // the local interface, so Initialize can be called with a raw format pointer.
-            var client = (IAudioClientInitialize)typeof(AudioClient)
+            // the local interface, so IsFormatSupported and Initialize can be called with raw
+            // format pointers.
+            var client = (IAudioClientRaw)typeof(AudioClient)
                 .GetField("audioClientInterface", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(audioClient);
-            IntPtr format = Marshal.AllocHGlobal(Marshal.SizeOf(source.WaveFormat));
+            // In shared mode, converting to samples and back means the device receives the sample
+            // provider's IEEE float format rather than the original format, and the auto-convert
+            // flag lets the engine accept it. Exclusive mode has no engine in between, so the
+            // format is negotiated with the device instead.
+            source = shareMode == AudioClientShareMode.Shared
+                ? volumeProvider.ToWaveProvider()
+                : CreateExclusiveSource(client, volumeProvider);
+
+            // Copies the WaveFormat into unmanaged memory in the layout that the COM call reads.
+            IntPtr format = AllocFormat(source.WaveFormat);
             try
             {
-                // Copies the WaveFormat into unmanaged memory in the WAVEFORMATEX layout that the
-                // COM call reads.
-                Marshal.StructureToPtr(source.WaveFormat, format, false);
                 Guid session = Guid.Empty;
                 // Buffer duration is given in 100-ns units, so 100 ms latency becomes 1,000,000.
                 // Auto-convert is requested only in shared mode, and periodicity is left at 0.
@@ -115,6 +139,70 @@
             bufferFrameCount = audioClient.BufferSize;
             readBuffer = new byte[bufferFrameCount * source.WaveFormat.BlockAlign];
             renderClient = audioClient.AudioRenderClient;
+        }
+
+        /// <summary>
+        /// Picks the first bit depth the device accepts exclusively, first at the source's sample
+        /// rate and then at the device's mix rate, and converts the samples to it. When nothing is
+        /// accepted, the float provider is returned and Initialize reports the failure as before.
+        /// </summary>
+        private IWaveProvider CreateExclusiveSource(IAudioClientRaw client, ISampleProvider samples)
+        {
+            int channels = samples.WaveFormat.Channels;
+            int sourceRate = samples.WaveFormat.SampleRate;
+            int mixRate = audioClient.MixFormat.SampleRate;
+            int[] rates = sourceRate == mixRate ? new[] { sourceRate } : new[] { sourceRate, mixRate };
+            foreach (int rate in rates)
+            {
+                foreach (int bits in ExclusiveBitDepths)
+                {
+                    // The extensible layout is what exclusive-mode drivers expect, above all for
+                    // 24-bit samples.
+                    var deviceFormat = new WaveFormatExtensible(rate, bits, channels);
+                    if (!IsFormatSupported(client, deviceFormat)) continue;
+                    ISampleProvider resampled = rate == sourceRate ? samples : new WdlResamplingSampleProvider(samples, rate);
+                    return new FormatOverrideProvider(ConvertSamples(resampled, bits), deviceFormat);
+                }
+            }
+            return samples.ToWaveProvider();
+        }
+
+        private static IWaveProvider ConvertSamples(ISampleProvider samples, int bits)
+        {
+            switch (bits)
+            {
+                case 32: return samples.ToWaveProvider();
+                case 24: return new SampleToWaveProvider24(samples);
+                default: return samples.ToWaveProvider16();
+            }
+        }
+
+        private static bool IsFormatSupported(IAudioClientRaw client, WaveFormat waveFormat)
+        {
+            IntPtr format = AllocFormat(waveFormat);
+            try
+            {
+                IntPtr closestMatch;
+                int hr = client.IsFormatSupported(AudioClientShareMode.Exclusive, format, out closestMatch);
+                // Exclusive mode proposes no closest match, but a returned one must still be freed.
+                if (closestMatch != IntPtr.Zero) Marshal.FreeCoTaskMem(closestMatch);
+                return hr == 0;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(format);
+            }
+        }
+
+        /// <summary>
+        /// Copies the format into unmanaged memory; SizeOf measures the runtime type, so an
+        /// extensible format is copied whole. The caller frees the pointer with FreeHGlobal.
+        /// </summary>
+        private static IntPtr AllocFormat(WaveFormat waveFormat)
+        {
+            IntPtr format = Marshal.AllocHGlobal(Marshal.SizeOf(waveFormat));
+            Marshal.StructureToPtr(waveFormat, format, false);
+            return format;
         }
 
         public void Play()
@@ -198,5 +286,24 @@
             renderClient = null;
             audioClient.Dispose();
         }
+
+        /// <summary>
+        /// Reads the converted data unchanged but reports the format the device accepted, so
+        /// Initialize receives exactly the format that IsFormatSupported checked.
+        /// </summary>
+        private class FormatOverrideProvider : IWaveProvider
+        {
+            private readonly IWaveProvider inner;
+
+            public FormatOverrideProvider(IWaveProvider inner, WaveFormat waveFormat)
+            {
+                this.inner = inner;
+                WaveFormat = waveFormat;
+            }
+
+            public WaveFormat WaveFormat { get; }
+
+            public int Read(byte[] buffer, int offset, int count) => inner.Read(buffer, offset, count);
+        }
     }
 }
